A handoff attempt reads the helper's exit code when it certifies an abort, and again when the proof is redeemed, but then throws it away. The abort proof says only which job and approval it belongs to. It does not say whether a helper ran or how it ended, so whoever reconciles the outcome cannot tell a clean exit from a failure. Launch progress is also spread over two booleans whose combinations are hard to read. Callers learn why an abort is refused only by catching an exception.

Wanted:
- Launch progress tracked as one explicit, queryable phase.
- The certified exit outcome carried by the proof.
- The proof refusing redemption if the helper later reports a different outcome.
- A way to ask in advance why an abort would be refused.

Today the attempt tracks launch progress with two booleans, `startAttempted` and `knownNotStarted`. `knownNotStarted` starts out true. `Start` sets `startAttempted` first, then clears `knownNotStarted` just before the native launch, and restores it only when `HelperNotStartedException` is caught. `CertifyAbort` reads `knownNotStarted` together with whether `helper` is null. A live `helper` must report an exit through `TryExit`. If there is no helper and `knownNotStarted` is false, the call throws "Helper launch ownership is unknown". The logic is correct, but a reader has to rebuild the actual phase from three separate facts.

The bigger gap is the exit code. `CertifyAbort` declares `int code`, passes it to `helper.TryExit(out code)`, and never uses it. `AbortProof.ConsumeFor` does the same. The class comment says the handoff is retained "until an outcome is reconciled", yet the only thing that leaves the attempt is a proof carrying `JobId` and `OriginalApproval`. The window that receives it in `ReturnFromStoppedUpdateAsync` therefore cannot tell three cases apart:
- a helper that never launched,
- a helper that exited cleanly,
- a helper that exited with a failure.

That distinction is exactly what reconciliation needs.

I will replace the two booleans with a nested `LaunchState` enum with these phases:
- NotAttempted and Preparing both mean no helper process can exist.
- Launching is entered immediately before `NativeHelperProcess.Start` and is left only on success (Running) or on `HelperNotStartedException` (NotStarted).
- Exited is recorded when an abort is certified against a helper that reported its code.

Any other launch exception leaves the state at Launching. That is precisely today's "ownership unknown" condition, now named. `aborted` and `disposed` stay as booleans because they are independent of the launch phase.

`Start` maps onto the enum one-to-one. It refuses unless the state is NotAttempted, then moves to Preparing before the request check, so a start that throws there still uses up the only attempt. This matches the old "set before the request check" behaviour. Preparing still permits an abort, just as `knownNotStarted` stayed true when `TrustedHelperImage.Prepare` threw. After Prepare succeeds the state becomes Launching. A caught `HelperNotStartedException` sets NotStarted and rethrows, and a returned helper sets Running. `AttachRequest` used to refuse once `startAttempted` was true. It now refuses once the state has left NotAttempted, which covers the same moments.

For the abort decision, I will put the state-to-refusal mapping in one private method that returns null or a reason string and hands back the exit code. It behaves as follows:
- NotAttempted, Preparing and NotStarted return null.
- Launching returns "Helper launch ownership is unknown".
- Running and Exited ask the helper. They return "The helper has not exited" when `TryExit` is false.

These are the same two message texts `CertifyAbort` throws today, so callers catching `InvalidOperationException` see no difference. As a defensive measure, a Running or Exited state with a null helper is treated as unknown ownership. That cannot happen through `Start`, because nothing between the assignment and the state change can throw.

`CertifyAbort` keeps its order: disposed check, then `ParentMustBeCurrent`, then the decision. If the decision refuses, it throws before touching `aborted`, so a blocked abort still leaves the attempt unaborted. On success with a helper present, it stores the code in a new nullable `exitCode` field and moves the state to Exited. Only then does it set `aborted` and build the proof. Repeated calls still return the same proof object. They re-query `TryExit` and rewrite `exitCode` with the same value, which does not alter the proof already handed out.

`AbortProof` gains two read-only fields, `HelperStarted` and `HelperExitCode`, captured in its constructor from the owner. `HelperStarted` is whether `helper` is non-null, and `HelperExitCode` is the recorded code. Since the proof is built only inside `CertifyAbort` after the code is stored, a proof for a launched helper always carries its code. A proof for a never-started helper carries false and null.

`ConsumeFor` already re-checks `TryExit` under the owner lock. It will now also refuse when the reported code differs from the certified one. That binds redemption to the outcome the proof describes, not just to "some exit". The condition is written as `!TryExit(out code) || code != HelperExitCode`, so `code` is definitely assigned before it is compared.

I will also expose the phase and the recorded code through locked `Launch` and `HelperExitCode` properties, next to the existing `Helper` property. An `AbortBlocker` method will report in advance why an abort would be refused. It returns null when the launch state permits an abort, the same reason text `CertifyAbort` would throw otherwise, and "Handoff attempt is disposed" after disposal. It deliberately skips `ParentMustBeCurrent`. That check throws and compares process identity, and a status query used by the UI should not throw for that. The method's comment says so.

I considered an alternative: keep the booleans and add just an exit-code field. That would have left the awkward three-way reading in `CertifyAbort`, and the launch phase would still not be queryable. A blocking `CertifyAbort` overload that waits for the helper is another option. The parent operation already polls `attempt.Helper.TryExit` outside the lock before certifying, so the waiting belongs there, not inside a method that holds `sync`.

Example one: a helper is started and later exits with code 3. Today `CertifyAbort` returns a proof with the job id and approval, and the 3 is lost. With the change, `Launch` is Exited, `HelperExitCode` is 3, and the proof reports `HelperStarted` true and `HelperExitCode` 3. `ConsumeFor` with the matching job and approval succeeds once, provided `TryExit` still yields 3.

Example two: `NativeHelperProcess.Start` throws an exception other than `HelperNotStartedException`. Today the flags end up as `startAttempted` true, `knownNotStarted` false and `helper` null, and `CertifyAbort` throws "Helper launch ownership is unknown". With the change, `Launch` stays Launching and `CertifyAbort` throws the same text. `AbortBlocker()` returns that string without throwing. `Dispose` still refuses, because `aborted` is false.

Nothing else needs to move:
- `ReleaseStageAfterAbort` and `Dispose` depend on `aborted` and `disposed`, not on the launch flags.
- The parent operation's calls to `AttachRequest`, `Start`, `Helper`, `CertifyAbort`, `ReleaseStageAfterAbort` and `Dispose` keep their signatures.
- `ReturnFromStoppedUpdateAsync` still receives an `AbortProof`.

The class header comment and the `Start` comments that mention `knownNotStarted` must be rewritten so they describe the phases.

Tests should pin down the following:
- A request-less `Start` leaves the state at Preparing, and an abort is still certifiable.
- A `Prepare` failure behaves the same way.
- `HelperNotStartedException` yields NotStarted and a proof with `HelperStarted` false and a null code.
- Any other launch failure stays at Launching, with both `CertifyAbort` and `AbortBlocker` giving the unknown-ownership text.
- A running helper blocks with "The helper has not exited".
- An exited helper produces a proof carrying its code.
- `ConsumeFor` returns false if the helper reports a different code from the certified one.
- `AttachRequest` is rejected once the state has left NotAttempted.

@@ -3,8 +3,10 @@
  * that created it. The constructor records the current process identity, and every later step
  * re-checks that this process is still that identity and running. A helper request must be
  * attached and matched field by field against the handoff before Start may launch once.
- * CertifyAbort succeeds only when the helper has exited or is known never to have started, and
- * yields a single-use AbortProof. Stage cleanup and Dispose are allowed only after that abort, so
+ * Launch progress is tracked as one explicit phase, and CertifyAbort succeeds only when the helper
+ * has exited or is known never to have started. It records the helper's exit code and yields a
+ * single-use AbortProof that carries that outcome; callers can ask in advance why an abort would be
+ * refused. Stage cleanup and Dispose are allowed only after that abort, so
  * the handoff is retained until an outcome is reconciled.
  */
 using System;
@@ -26,11 +28,21 @@
         private TrustedHelperImage image;
         private NativeHelperProcess helper;
         /// <summary>
-        /// knownNotStarted begins true so an abort can be certified before any launch. Start clears
-        /// it before launching and restores it only on HelperNotStartedException, so any other
-        /// launch failure leaves ownership unknown and blocks CertifyAbort.
-        /// </summary>
-        private bool startAttempted, aborted, disposed, knownNotStarted = true;
+        /// Launch phases of the single helper start. NotAttempted and Preparing both mean no helper
+        /// process can exist, so an abort can be certified. Launching is entered just before the
+        /// native start and is left only when the start returns a helper (Running) or reports
+        /// HelperNotStartedException (NotStarted); any other launch failure stays in Launching,
+        /// which leaves ownership unknown and blocks CertifyAbort. Exited is recorded once an
+        /// abort is certified against a helper that reported its exit code.
+        /// </summary>
+        internal enum LaunchState { NotAttempted, Preparing, Launching, NotStarted, Running, Exited }
+        private LaunchState launch = LaunchState.NotAttempted;
+        /// <summary>
+        /// The exit code reported by the helper when the abort was certified; null while no
+        /// helper exit has been observed, including when the helper never started.
+        /// </summary>
+        private int? exitCode;
+        private bool aborted, disposed;
         private AbortProof abortProof;
         internal sealed class AbortProof {
             private readonly HandoffAttempt owner;
@@ -40,17 +52,30 @@
             private int consumed;
             internal readonly string JobId;
             internal readonly string OriginalApproval;
+            /// <summary>
+            /// True when a helper process was launched for this attempt; false when it is known
+            /// never to have started.
+            /// </summary>
+            internal readonly bool HelperStarted;
+            /// <summary>
+            /// The helper exit code certified with the abort, or null when no helper started.
+            /// </summary>
+            internal readonly int? HelperExitCode;
 
             internal AbortProof(HandoffAttempt owner) {
                 this.owner = owner;
                 JobId = owner.Handoff.Id;
                 OriginalApproval = owner.Handoff.CloseApprovalToken;
+                // Built only by CertifyAbort after the exit code is recorded, so a launched
+                // helper always carries its certified code here.
+                HelperStarted = owner.helper != null;
+                HelperExitCode = owner.exitCode;
             }
 
             /// <summary>
             /// Returns true at most once, and only while the attempt is aborted and not disposed,
             /// for the exact job id and approval captured when the proof was made, and only if any
-            /// helper reports an exit through TryExit.
+            /// helper reports an exit through TryExit with the same code that was certified.
             /// </summary>
             internal bool ConsumeFor(string job, string approval) {
                 lock (owner.sync) {
@@ -61,7 +86,7 @@
                     // recorded live parent or the request file has changed.
                     owner.ParentMustBeCurrent();
                     int code;
-                    if (owner.helper != null && !owner.helper.TryExit(out code))
+                    if (owner.helper != null && (!owner.helper.TryExit(out code) || code != HelperExitCode))
                         return false;
 
                     return Interlocked.CompareExchange(ref consumed, 1, 0) == 0;
@@ -91,7 +116,7 @@
             lock (sync) {
                 if (value == null) throw new ArgumentNullException("value");
                 // A request may be attached only once, and only before any start attempt or abort.
-                if (disposed || aborted || startAttempted || request != null)
+                if (disposed || aborted || launch != LaunchState.NotAttempted || request != null)
                     throw new InvalidOperationException("Request attachment is no longer available");
 
                 // The file is checked for changes before its declaration is read, so the
@@ -118,6 +143,40 @@
         }
 
         internal NativeHelperProcess Helper { get { lock (sync) return helper; } }
+        internal LaunchState Launch { get { lock (sync) return launch; } }
+        internal int? HelperExitCode { get { lock (sync) return exitCode; } }
+
+        /// <summary>
+        /// Returns null when the launch state currently permits CertifyAbort, or the reason it
+        /// would refuse. The live parent check is not performed here, so this never throws for
+        /// a changed parent; CertifyAbort still performs it.
+        /// </summary>
+        internal string AbortBlocker() {
+            lock (sync) {
+                if (disposed) return "Handoff attempt is disposed";
+                int code;
+                return BlockerFor(out code);
+            }
+        }
+
+        /// <summary>
+        /// Maps the launch state to the reason an abort is refused, or null when it is allowed.
+        /// When a helper exists its exit code is returned through code. Must be called under sync.
+        /// </summary>
+        private string BlockerFor(out int code) {
+            code = 0;
+            switch (launch) {
+                case LaunchState.NotAttempted:
+                case LaunchState.Preparing:
+                case LaunchState.NotStarted:
+                    return null;
+                case LaunchState.Launching:
+                    return "Helper launch ownership is unknown";
+                default:
+                    if (helper == null) return "Helper launch ownership is unknown";
+                    return helper.TryExit(out code) ? null : "The helper has not exited";
+            }
+        }
 
         private void ParentMustBeCurrent() {
             // Once attached, the request file is re-verified on every parent check, not only at
@@ -131,18 +190,20 @@
         internal void Start(UpdateInstallationBinding binding, HelperImagePolicy policy,
             HelperLaunchTicket ticket, CancellationToken token) {
             lock (sync) {
-                if (disposed || aborted || startAttempted) throw new InvalidOperationException("Handoff attempt is not startable");
-                // Set before the request check, so even a start that throws here uses up the only
-                // start attempt.
-                startAttempted = true;
+                if (disposed || aborted || launch != LaunchState.NotAttempted) throw new InvalidOperationException("Handoff attempt is not startable");
+                // Leaving NotAttempted before the request check uses up the only start attempt
+                // even when the start throws here; Preparing still lets an abort be certified.
+                launch = LaunchState.Preparing;
                 if (request == null) throw new InvalidOperationException("An immutable helper request is required before launch");
                 ParentMustBeCurrent();
-                // If Prepare throws, knownNotStarted is still true, so an abort can still be
+                // If Prepare throws, the state is still Preparing, so an abort can still be
                 // certified.
                 image = TrustedHelperImage.Prepare(binding, request, policy, token);
-                knownNotStarted = false;
+                launch = LaunchState.Launching;
                 try { helper = NativeHelperProcess.Start(image, ticket, request); }
-                catch (HelperNotStartedException) { knownNotStarted = true; throw; }
+                catch (HelperNotStartedException) { launch = LaunchState.NotStarted; throw; }
+                // Any other launch failure leaves the state at Launching: ownership is unknown.
+                launch = LaunchState.Running;
             }
         }
 
@@ -151,13 +212,14 @@
                 if (disposed) throw new ObjectDisposedException("HandoffAttempt");
                 ParentMustBeCurrent();
                 int code;
+                string blocker = BlockerFor(out code);
+                // A helper that does not report an exit through TryExit, or a launch whose
+                // ownership is unknown, blocks the abort, leaving aborted false.
+                if (blocker != null) throw new InvalidOperationException(blocker);
                 if (helper != null) {
-                    // A helper that does not report an exit through TryExit blocks the abort,
-                    // leaving aborted false.
-                    if (!helper.TryExit(out code))
-                        throw new InvalidOperationException("The helper has not exited");
+                    exitCode = code;
+                    launch = LaunchState.Exited;
                 }
-                else if (!knownNotStarted) throw new InvalidOperationException("Helper launch ownership is unknown");
 
                 aborted = true;
                 // Repeated calls return the same proof, so its single use is shared across
